The test helper that waits for documents to show up in a MongoDB collection only knows "the collection is no longer empty". A test that expects a second or third document, such as after a second update of the same parameter, cannot wait for that. It has to sleep by hand or risk reading too early. The helper also cannot narrow the wait to matching documents, such as one device's rows, and its time limit is hidden in a loop count. Tests should be able to wait for a given number of documents, optionally matching a filter, within a time limit they can set. Existing calls must behave as they do now.

At present `WaitFor` loops up to 100 times. Each time it calls `All(mongo, collection)`, and while the count is 0 it delays 100 milliseconds. After the loop it calls `All` once more and returns that list. So the condition it waits for is fixed at "at least one document in the whole collection". The time limit is the loop bound times the delay, about ten seconds plus the time the queries take. `All` always queries with `FilterDefinition<BsonDocument>.Empty`, so neither helper can look at only part of a collection.

This matters because the program writes its aggregates from background work. Tests read those aggregates through the stand-in Mongo server, and the tests already call `WaitFor(mongo, "CustomParameterYearly")` and similar before asserting with `Assert.Single`. That works for the first write. It does not work for a scenario where a document already exists and the test is waiting for another one. The count is already above zero, so `WaitFor` returns at once with the old state. Such a test has nothing to wait on except a bare `Task.Delay`, which is slow when it is long and flaky when it is short.

What I want is for `WaitFor` to take an optional minimum count, an optional filter and an optional timeout. The default count is 1, there is no filter by default, and the default timeout is ten seconds. With those defaults every existing two-argument call keeps its meaning. `All` gets the same optional filter, defaulting to the empty filter, so its current two-argument calls return exactly what they return now. Sharing the filter between the two helpers keeps the waiting condition and the final read consistent. The list `WaitFor` hands back is the same set of documents it counted.

One alternative the code suggests is to keep the loop counter and make the 100 a parameter. A try count is a poor unit for a test author, though. They think in seconds, and the true duration of a try depends on how long the query takes. So I replace the counter with a `Stopwatch` and compare `Elapsed` against a `TimeSpan`. The ten-second default lives in a private static field next to `MongoPort`, so it is named rather than buried in arithmetic. I keep the 100 millisecond poll interval as it is. I considered having `WaitFor` throw on timeout, but the callers expect a list back and assert on it. A thrown exception would change what existing tests see when something goes wrong, so the helper still returns whatever it found, possibly fewer documents than asked for.

I also restructure the loop so that it queries once per round and returns the list from the last query. Today it queries once to check and again after the loop, so the returned list can differ from the one that satisfied the condition. Reusing the last result removes that gap and one query per call.

Some edge cases. A `count` of zero or less is already met by any list, so `WaitFor` returns after a single query. If the timeout is `TimeSpan.Zero`, the first query still runs and the loop never delays, which gives a non-waiting read with the same filter semantics. A null filter falls back to `FilterDefinition<BsonDocument>.Empty`, matching today's query. The `Find` call keeps its current form, and the `?? ` fallback only picks which filter to pass. The new `System.Diagnostics` import is needed for `Stopwatch`.

Here are two examples. Suppose a collection gains its first document after about 300 milliseconds and a second after about 900. Today `WaitFor(mongo, "CustomParameterHourly")` returns after roughly 300 to 400 milliseconds with one document, and a test that needs both has no way to say so. With the new code that call still returns one document at the same point. `WaitFor(mongo, "CustomParameterHourly", 2)` keeps polling and returns both at about 900 to 1000 milliseconds. Now suppose a collection is never written. Today the caller gets an empty list after 100 delays, so ten seconds or a little more. With the new code it gets an empty list once `Elapsed` reaches ten seconds, and passing `timeout: TimeSpan.FromSeconds(2)` cuts that to about two.

Nothing else in the file has to change. `Settings`, `Program`, `Services` and `AddCustomParameter` are unaffected. The comment above `WaitFor` is new and states the contract, including that the result may hold fewer documents than requested.

A test that uses this should pin down the new cases directly. One test inserts two documents into a fresh database with a delay between them and asserts that `WaitFor` with a count of 2 sees both. Another asserts that a filter on a field such as a device id returns only the matching documents. A third checks that a short timeout on an empty collection returns an empty list well within the default ten seconds. Existing tests keep calling the two-argument forms and should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +23,9 @@
         server.Start();
         return server.Port;
     });
+
+    // How long WaitFor polls a collection when the test gives no timeout of its own.
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
     public static Dictionary<string, string?> Settings(int smtpPort = 2525) => new()
     {
@@ -72,13 +76,25 @@
         return (device, holds.Id);
     }
 
-    public static List<BsonDocument> All(IMongoDatabase mongo, string collection) =>
-        mongo.GetCollection<BsonDocument>(collection).Find(FilterDefinition<BsonDocument>.Empty).ToList();
+    // The documents of the collection, or only those that match the filter when one is given.
+    public static List<BsonDocument> All(IMongoDatabase mongo, string collection,
+        FilterDefinition<BsonDocument>? filter = null) =>
+        mongo.GetCollection<BsonDocument>(collection).Find(filter ?? FilterDefinition<BsonDocument>.Empty).ToList();
 
-    public static async Task<List<BsonDocument>> WaitFor(IMongoDatabase mongo, string collection)
+    // Polls the collection every 100 ms until it holds at least count documents (matching the filter
+    // when one is given) or the timeout runs out, ten seconds unless given. Returns what it holds by
+    // then, which may be fewer than count.
+    public static async Task<List<BsonDocument>> WaitFor(IMongoDatabase mongo, string collection, int count = 1,
+        FilterDefinition<BsonDocument>? filter = null, TimeSpan? timeout = null)
     {
-        for (var tries = 0; tries < 100 && All(mongo, collection).Count == 0; tries++)
+        var limit = timeout ?? DefaultWait;
+        var watch = Stopwatch.StartNew();
+        var documents = All(mongo, collection, filter);
+        while (documents.Count < count && watch.Elapsed < limit)
+        {
             await Task.Delay(100);
-        return All(mongo, collection);
+            documents = All(mongo, collection, filter);
+        }
+        return documents;
     }
 }
